Working out the path of a root URI, and building the URL string, create several throwaway strings on every call. Both should do the same work with less allocation. Results stay as they are, except that root path detection should stop depending on the current culture.

When the path is just a slash, the code has to find out whether the raw string really ended its authority with one. To do that it lowers the whole raw string, lowers the authority, searches one in the other, then cuts a substring only to look at its first character. Those are up to three temporary strings for a yes or no answer, and both the search and the StartsWith go through culture-aware comparison, which is much slower than an ordinal one. BuildUrl has a smaller version of the same waste: it parses a format string just to glue four strings together.

I search the raw string directly with StringComparison.OrdinalIgnoreCase, which covers the reason for the lowering, namely that Uri may change the case of the host. The slash is then tested in place with string.CompareOrdinal at the computed index. I prefer that to indexing the character, because an index equal to the string length simply compares as unequal, and an index beyond it still raises ArgumentOutOfRangeException as Substring does. In BuildUrl, string.Concat takes the same four parts in the same order. Caching the answer would add state for a check that becomes cheap anyway.

Take "HTTP://Example.COM/". Today the authority is found at 7, the index becomes 18 and the rest is "/", so the result is "/". Without the trailing slash the index equals the length and the result is "". The new lines reach the same index and the same answers. Under a Turkish culture, though, "HTTP://MINI.TEST/" lowers to a dotless i in the raw string while the authority from Uri keeps the dotted one, so the search misses and the result is "". Ordinal matching finds it and gives "/", which is the one difference a caller could notice.

The search still takes the first occurrence of the authority, so a host that also matches the scheme text behaves as before; I leave that alone. HttpErrorBuilder only asks for the host and port, so it is unaffected. Tests should pin root URIs with and without the slash, mixed case hosts, the Turkish case, and an unchanged BuildUrl string.

@@ -52,14 +52,14 @@
                 return path;
             }
 
-            string lowerCaseInput = URIbase.ToLower();
-            string lowerCaseAuthority = this.uri.Authority.ToLower();
-            
-            // Case is lowered on both sides because Uri may change the case of the host.
-            int index = lowerCaseInput.IndexOf(lowerCaseAuthority)
-            + lowerCaseAuthority.Length;
+            string authority = this.uri.Authority;
 
-            if (lowerCaseInput.Substring(index).StartsWith("/")) {
+            // Case is ignored because Uri may change the case of the host.
+            int index = URIbase.IndexOf(authority, StringComparison.OrdinalIgnoreCase)
+            + authority.Length;
+
+            // Compared in place; an index at the end of the string counts as no slash.
+            if (string.CompareOrdinal(URIbase, index, "/", 0, 1) == 0) {
                 urPath = "/";
             } else {
                 urPath = "";
@@ -68,8 +68,7 @@
         }
 
         public string BuildUrl() {
-            var URI = string.Format(
-                "{0}{1}{2}{3}",
+            var URI = string.Concat(
                 this.uri.Scheme,
                 Uri.SchemeDelimiter,
                 this.uri.Authority,
